Double-clicking a list item can only hand its command the item's text. The command parameter is the item's Content when that content is a string; any other content, such as data-bound objects or templated items, gives the command null for both CanExecute and Execute. So a view model cannot tell which data item was double-clicked.

Let XAML authors give the double-click command an explicit parameter, for example by binding it to the item's data context. Items that specify no parameter must keep today's behaviour exactly, so existing markup continues to work unchanged.

Right now the behaviour exposes a single attached property, Command. When it changes from null to a command, CommandChanged subscribes Control_MouseDoubleClick to the control's MouseDoubleClick event. The handler only acts when the sender is a ListBoxItem. It reads the command with GetCommand and computes `item.Content as string`. That string, or null, goes to CanExecute and then to Execute. The comment above the parameter computation already states the limitation: any non-string content passes null to both calls.

That is a real gap for this class's one job. In most WPF lists the ListBoxItem is generated from an ItemsSource, and its Content is the data object itself, not a string. Take an item whose Content is a view-model object. Today the double-click calls `command.CanExecute(null)` and then possibly `command.Execute(null)`, so the command receives no information about which row was activated. A text item with Content "Alpha" works: the command receives "Alpha". But only the simplest lists look like that. The usual WPF answer is a CommandParameter next to the Command, which is what Button and other ICommandSource controls do. Offering the same idea as a second attached property keeps the behaviour familiar.

I will register a second attached property, CommandParameter, of type object, on the same owner type ListBoxItemDoubleClick. It gets GetCommandParameter and SetCommandParameter accessors that mirror GetCommand and SetCommand, so XAML can set or bind it on the item, typically through an ItemContainerStyle setter. The metadata defaults to null and needs no change callback. The parameter only matters when the double-click happens, and the handler reads the current value at that moment. Subscription stays driven by Command alone, so CommandChanged does not change.

The main design question is how the handler chooses between the new parameter and the existing Content fallback. One option is to always use the parameter and drop the Content fallback. That would break every existing list of plain strings, because they would suddenly receive null instead of their text. Another option is to check whether the property was set locally with ReadLocalValue. That treats a style setter differently from a direct local set, and that difference would surprise people. I will use a simpler rule: if the parameter value is non-null, it wins; otherwise the handler falls back to `item.Content as string`, exactly as now. One consequence needs to be documented: explicitly binding the parameter to something that evaluates to null does not force a null argument. The string content is still used if there is one. I think that is acceptable, because a null parameter and "no parameter" rarely need to differ for a double-click command.

I will put this resolution in a small private helper, GetParameterValue, placed after the event handler. The handler then reads more clearly: find the item, find the command, work out the argument, check CanExecute, execute. The local variable changes from string to object because the argument can now be any object. ICommand.CanExecute and Execute already take object, so the calls themselves do not change. The old comment "get the associated command text" becomes wrong once the value need not be text, so I will rewrite it. The comment block above the `if (item != null)` check also describes the parameter as always being the string Content, so it needs rewriting to explain the precedence. The class remarks only mention the Command property, so I will extend them to mention the optional parameter.

Some examples with values. An item with Content "Alpha" and no CommandParameter: today the command gets "Alpha", and afterwards GetCommandParameter returns the default null, the helper falls back, and the command still gets "Alpha". An item whose Content is a data object, with CommandParameter bound to that same object: today the command gets null; afterwards it gets the data object for both CanExecute and Execute. An item with Content "Alpha" and CommandParameter set to the integer 5: the command now gets 5, because a non-null parameter takes precedence. An item with data-object content and no parameter still gets null, as today.

Edge cases. The parameter is read only inside the ListBoxItem branch, so setting it on some other Control has no effect, just as Command has no effect there apart from the idle handler. The parameter is not read separately for CanExecute and Execute: the helper runs once and its result feeds both calls. Both calls therefore see the same value, even if a binding updates in between. If CommandParameter is set but Command is not, nothing is subscribed and nothing happens, which matches the existing rule that the handler exists only while a command is attached. Setting the parameter before or after the command makes no difference, because the parameter is only read at click time.

Compatibility. CommandProperty, GetCommand and SetCommand keep their names and signatures. Nothing else in the program appears to reference this class from code, and it is probably only used from XAML. The new members are purely additive. The event is still not marked handled, so routing to other listeners stays as it is. The only visible change for existing users is none at all: without a parameter, the argument is computed by the same `as string` expression as before.

Tests should cover these cases. With Command set and no CommandParameter, a raised MouseDoubleClick on a ListBoxItem with string content passes that string to CanExecute and Execute. With non-string content and no parameter, null is passed. With a non-null CommandParameter, that value is passed regardless of Content. When CanExecute returns false, Execute is not called. A test should also confirm that changing CommandParameter after Command was attached is used on the next double-click without re-subscription, and that setting CommandParameter on a plain Control never executes anything.

I considered passing the ListBoxItem itself or its DataContext as a new fallback, in place of null for non-string content. That would change what existing commands receive for non-string items, which the task rules out, and it mixes two ideas. An explicit, opt-in parameter covers those needs, since the XAML author can bind it to the DataContext, and it keeps the default unchanged.

@@ -8,7 +8,8 @@
 /// Represents a class that provides a double click behavior for a ListBoxItem control
 /// </summary>
 /// <remarks>
-/// This class sets a Command property on the ListBoxItem that is attached via XAML
+/// This class sets a Command property on the ListBoxItem that is attached via XAML. An optional CommandParameter
+/// property can be attached as well to supply the value that is passed to the command.
 /// </remarks>
 public class ListBoxItemDoubleClick
 {
@@ -19,6 +20,18 @@
         DependencyProperty.RegisterAttached("Command", typeof(ICommand),
                                             typeof(ListBoxItemDoubleClick),
                                             new UIPropertyMetadata(CommandChanged));
+
+    /// <summary>
+    /// Declaration for the CommandParameter attached property
+    /// </summary>
+    /// <remarks>
+    /// When this property holds a non-null value it is passed to the command; otherwise the ListBoxItem's
+    /// Content is passed if it is a string
+    /// </remarks>
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.RegisterAttached("CommandParameter", typeof(object),
+                                            typeof(ListBoxItemDoubleClick),
+                                            new UIPropertyMetadata(null));
 
     /// <summary>
     /// Retrieves the value of the Command attached property from a specified DependencyObject
@@ -42,6 +55,29 @@
         // Setting null removes the double-click handler, so clearing the binding is the way to
         // detach.
         target.SetValue(CommandProperty, value);
+    }
+
+    /// <summary>
+    /// Retrieves the value of the CommandParameter attached property from a specified DependencyObject
+    /// </summary>
+    /// <param name="target">The DependencyObject from which the property value is read</param>
+    /// <returns>The CommandParameter property value for the DependencyObject</returns>
+    public static object GetCommandParameter(DependencyObject target)
+    {
+        // Throws if target is null; returns null when no parameter has been set on it.
+        return target.GetValue(CommandParameterProperty);
+    }
+
+    /// <summary>
+    /// Sets the attached CommandParameter property to a specified DependencyObject
+    /// </summary>
+    /// <param name="target">The DependencyObject to which the CommandParameter property value is written</param>
+    /// <param name="value">The property value to set</param>
+    /// <returns>No return value</returns>
+    public static void SetCommandParameter(DependencyObject target, object value)
+    {
+        // The parameter is read at double-click time, so it can be set or changed independently of Command.
+        target.SetValue(CommandParameterProperty, value);
     }
 
     /// <summary>
@@ -86,8 +122,9 @@
         // The property may be set on any Control, but only a ListBoxItem sender runs the command;
         // other controls keep the handler and ignore the click.
         ListBoxItem item = sender as ListBoxItem;
-        // The parameter is the item's Content only when that content is a string; any other
-        // content passes null to both CanExecute and Execute.
+        // The parameter is the item's CommandParameter when that is not null; otherwise it is the
+        // item's Content when that content is a string, and null for any other content. The same
+        // value is passed to both CanExecute and Execute.
         if (item != null)
         {
             // get the command attached to the ListBoxItem
@@ -96,8 +133,8 @@
             // handled, so it keeps routing to other listeners.
             if (command != null)
             {
-                // get the associated command text
-                string value = item.Content as string;
+                // get the value to pass to the command
+                object value = GetParameterValue(item);
                 // check that the command can execute - this can be omitted but can be done as promoted in the MSDN documentation
                 // that it should be called before executing
                 if (command.CanExecute(value))
@@ -108,4 +145,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Determines the value that is passed to the command of a double-clicked ListBoxItem
+    /// </summary>
+    /// <param name="item">The ListBoxItem that has been double-clicked</param>
+    /// <returns>The CommandParameter value if it is not null; otherwise the item's Content if it is a string,
+    ///          or null</returns>
+    private static object GetParameterValue(ListBoxItem item)
+    {
+        // an explicitly supplied parameter takes precedence over the item's content
+        object parameter = GetCommandParameter(item);
+        if (parameter != null)
+        {
+            return parameter;
+        }
+
+        // fall back to the item's text content; non-string content yields null
+        return item.Content as string;
+    }
 }
